Casts announce when they start and finish, but buffs come and go in silence. Server code that wants to react when a buff begins, is renewed or ends has to compare the buff list frame by frame, and it still cannot tell a buff that ran out from one that was cleansed. Let server code subscribe to these moments on an entity and learn why a buff ended. Also give it a way to end a running buff by name ahead of time, reported like any other ending. Which buffs expire, get cleansed or get replaced, and when, must stay as it is.

The component has two halves, and only one of them speaks. Casting has onSkillCastStarted and onSkillCastFinished in the inspector's Events section, so a listener can follow a cast without polling. Buffs have nothing comparable. AddOrRefreshBuff writes into the list, the cleanse takes an entry out with RemoveAt, CleanupBuffs does the same for entries whose time is up, and none of the three tells anyone.

That matters most for endings. A rule such as "when this shield runs out, do something, but not when it was cleansed" has no place to live today. Polling the list shows that an entry is gone, but the reason is known only inside the method that removed it. So the report has to come from here, at the moment of the change.

I want three moments: a buff begins, a running buff is renewed, a buff ends. They become onBuffApplied, onBuffRefreshed and onBuffEnded, next to the cast events and of the same UnityEvent family, so they can be wired in the inspector or from code. The renewal passes both the old and the new buff, because a listener may care whether the level or the end time changed. The ending passes the buff and a reason.

One alternative is to have listeners hook the synchronised list itself. It could say that an entry was inserted, set or removed, but not why, and every listener would have to work out for itself whether a set is a renewal. Another is to broadcast these moments to clients with a ClientRpc, as the cast events probably are. I decide against that: it adds network messages for something the clients can already read from the synchronised list, and the need here is server rules. The events are therefore raised on the server only, and the comment above them says so.

The event types are nested in Skills instead of standing in the namespace. Generic UnityEvent fields need a concrete serialisable class to appear in the inspector on older editors, and nesting keeps these small types and the reason enum beside their only source. It also avoids a clash with any similarly named type elsewhere in the program.

AddOrRefreshBuff holds the one subtle case. It looks the buff up by name and overwrites whatever it finds, even an entry that has already run out but has not been swept yet. Calling that a renewal would be wrong, since the old buff was over. So I look at the time left on the previous entry: if it is above zero the call is a renewal, otherwise the old buff is reported as expired and the new one as applied.

Take a buff whose end time is 100. At server time 96 the same buff arrives with an end time of 106. Under the present lines the entry is overwritten and nothing else happens. Under the new lines the entry is overwritten in the same way and onBuffRefreshed receives the pair with end times 100 and 106. If the new buff arrives at 100.02 instead, before the sweep of that frame, the list again ends up with the single new entry, but listeners get onBuffEnded with Expired for the old one and then onBuffApplied for the new one.

CleanupBuffs needs more care than a call inside its loop. A listener may well add a buff when another expires, or end a second one, and doing that while the loop walks the indices could make it skip entries or, with a buff of zero duration added again and again, never finish. So the sweep first takes all expired entries out, gathering them in a local list, and only then reports them. With three buffs of which the first and third have run out, the present lines leave the second one and say nothing; the new lines leave the same one and then raise onBuffEnded twice, for the first and then for the third.

The sweep runs every frame, and player skills call CleanupBuffs from their own Update, so both paths are covered without touching the subclass. Because it is that frequent, the local list is created only when something has actually expired. A shared field would save even that allocation, but it would break if a listener caused a nested sweep, and expiries are rare next to frames.

An expired entry whose data is null is still removed as it is now, but it is not reported. A listener would almost certainly look at the template or the name first, and there is nothing useful to tell it about a buff whose template is gone. The name lookup used by the other paths skips such entries by itself, and the cleanse never picks one.

The third reason, Removed, belongs to a new method, TryEndBuff, for server code that ends a buff on purpose. Without it the only way is to take the entry out of the public list directly, which would bypass the events and recreate the silence. It returns false when no buff has that name, and also when the buff has already run out; that one is left to the sweep so that its reason stays Expired. The cleanse and TryEndBuff share EndBuffAt, which removes first and reports second. The cleanse still removes the entry it has chosen and returns the same result.

Some limits remain. Code elsewhere that changes the buffs list directly, perhaps when a character is loaded, raises no events; whether there is any, and whether it should, still has to be checked. An exception thrown by a listener passes through to the caller, and in the sweep it would keep later expiries in the same frame from being reported, though the list itself is already correct by then. And if a listener reapplies a buff that expired in the same sweep but is not reported yet, the application is heard before that older ending; the end times in the two buffs tell them apart.

Tests should pin down the sequence of reports as well as the list. A first application raises only onBuffApplied; a renewal with time left raises only onBuffRefreshed with old and new in that order; a replacement of an expired entry raises ended and then applied. A cleanse reports Cleansed once and reports nothing when it returns false. Two expiries in one sweep are both gone from the list when the first report arrives, and a listener that adds a buff at that point finds it still there afterwards. TryEndBuff needs the found, the missing and the already expired case.

For existing callers nothing shifts. AddOrRefreshBuff, the cleanse and CleanupBuffs keep their signatures and leave the same list behind, name lookups such as the one for the rally speed buff find the same entries, and the synchronised state has no new fields. With no listeners attached, the events are raised into nothing.

@@ -1,14 +1,38 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace quaviNix
 {
     /// <summary>
     /// An entity's skills and buffs, and casting: the checks, start, finish and cancel. The
-    /// entity's state machine decides when; this component does the work.
+    /// entity's state machine decides when; this component does the work. Server code can follow
+    /// the buffs through the buff events.
     /// </summary>
     public abstract class Skills : NetworkBehaviour, IHealthBonus
     {
+        /// <summary>Why a buff ended.</summary>
+        public enum BuffEndReason
+        {
+            // its time ran out
+            Expired,
+            // a cleanse took it away
+            Cleansed,
+            // server code ended it ahead of its time
+            Removed
+        }
+
+        // the inspector needs concrete, serializable event types
+        [System.Serializable]
+        public class BuffEvent : UnityEvent<Buff> {}
+
+        [System.Serializable]
+        public class BuffRefreshedEvent : UnityEvent<Buff, Buff> {}
+
+        [System.Serializable]
+        public class BuffEndedEvent : UnityEvent<Buff, BuffEndReason> {}
+
         [Header("Components")]
         public Entity entity;
 
@@ -26,6 +50,16 @@
         [Header("Events")]
         public UnityEventSkill onSkillCastStarted = new UnityEventSkill();
         public UnityEventSkill onSkillCastFinished = new UnityEventSkill();
+
+        // The buff events are raised on the server only, after the buff list has changed. Clients
+        // read the synchronized list.
+        [Header("Buff Events (Server)")]
+        // a buff that was not running before
+        public BuffEvent onBuffApplied = new BuffEvent();
+        // a running buff was replaced by one of the same name: the previous one, the new one
+        public BuffRefreshedEvent onBuffRefreshed = new BuffRefreshedEvent();
+        // a buff is gone, and why
+        public BuffEndedEvent onBuffEnded = new BuffEndedEvent();
 
         // bonuses ////////////////////////////////////////////////////////////
         // learned passives and active buffs add their health bonus
@@ -214,12 +248,49 @@
         }
 
         // buffs ///////////////////////////////////////////////////////////////
+        // Adds the buff, or puts it in the place of the one with the same name.
         [Server]
         public void AddOrRefreshBuff(Buff buff)
         {
             int index = GetBuffIndexByName(buff.name);
-            if (index != -1) buffs[index] = buff;
-            else buffs.Add(buff);
+            if (index == -1)
+            {
+                buffs.Add(buff);
+                onBuffApplied.Invoke(buff);
+                return;
+            }
+
+            Buff previous = buffs[index];
+            buffs[index] = buff;
+            if (previous.BuffTimeRemaining() > 0)
+            {
+                onBuffRefreshed.Invoke(previous, buff);
+            }
+            else
+            {
+                // it ran out but was not cleaned up yet: one buff ended and another began
+                onBuffEnded.Invoke(previous, BuffEndReason.Expired);
+                onBuffApplied.Invoke(buff);
+            }
+        }
+
+        // Ends a running buff ahead of its time; false if none has that name. One that already
+        // ran out is left to CleanupBuffs, which reports it as expired.
+        [Server]
+        public bool TryEndBuff(string buffName)
+        {
+            int index = GetBuffIndexByName(buffName);
+            if (index == -1 || buffs[index].BuffTimeRemaining() <= 0) return false;
+            EndBuffAt(index, BuffEndReason.Removed);
+            return true;
+        }
+
+        // removes first, so that listeners find the list up to date
+        void EndBuffAt(int index, BuffEndReason reason)
+        {
+            Buff buff = buffs[index];
+            buffs.RemoveAt(index);
+            onBuffEnded.Invoke(buff, reason);
         }
 
         // Removes the harmful, cleanseable buff that was applied first; false if none.
@@ -241,22 +312,34 @@
                 }
             }
             if (oldest == -1) return false;
-            buffs.RemoveAt(oldest);
+            EndBuffAt(oldest, BuffEndReason.Cleansed);
             return true;
         }
 
-        // removes expired buffs; only the server may change the list
+        // Removes expired buffs; only the server may change the list. All of them are gone before
+        // the first one is reported, so listeners may add or end buffs themselves.
         [Server]
         public void CleanupBuffs()
         {
+            // runs every frame, so the list is only made when something expired
+            List<Buff> expired = null;
             for (int i = 0; i < buffs.Count; ++i)
             {
-                if (buffs[i].BuffTimeRemaining() == 0)
+                Buff buff = buffs[i];
+                if (buff.BuffTimeRemaining() == 0)
                 {
                     buffs.RemoveAt(i);
                     --i;
+                    // without its template a buff has nothing to tell a listener
+                    if (buff.data == null) continue;
+                    if (expired == null) expired = new List<Buff>();
+                    expired.Add(buff);
                 }
             }
+
+            if (expired == null) return;
+            foreach (Buff buff in expired)
+                onBuffEnded.Invoke(buff, BuffEndReason.Expired);
         }
 
         void Update()
